GetStorageInformation and GetSDKMode call the session service but never push back the session heartbeat timer. Every other call in this part of the API does, and the comment above GetUnreadChatMsgCount says "every call here" does. So a client that mostly checks its storage quota or SDK mode can still send keep-alives the server does not need. These two calls should postpone the heartbeat exactly like the other calls, including when the proxy call throws. Their results and exceptions must stay exactly as they are today.

Each public member in this part of ZaldaroBasicService but the last two follows one pattern. It calls a proxy (_SessionProxy or _ChatProxy) with GetSessionIDIfLogged(), then calls NotifySessionTimer() in a finally block. That holds for CompanyInformation, when it actually fetches, for GetUnreadChatMsgCount and for GetUnreadChatMessageHistory. The comment in GetUnreadChatMsgCount states the rule outright: like every call here, the heartbeat timer is pushed back even when the proxy call throws.

The last two methods break that rule. GetStorageInformation passes its out parameters straight through to _SessionProxy.GetStorageInformation. GetSDKMode returns _SessionProxy.GetSDKMode directly. Neither touches NotifySessionTimer. A comment records the difference ("Unlike the calls above, this and GetSDKMode do not reset the heartbeat timer"), but it gives no reason. Both methods use the same session ID and the same session proxy as CompanyInformation, which does notify the timer. So I see no reason the server would treat these requests as less of a sign of life. The comment reads like a note about a gap, not a design choice.

The effect comes from what NotifySessionTimer probably does. Its name and the comments suggest it restarts the countdown to the next keep-alive, so that a session with recent traffic does not also send a heartbeat. Take a client that calls GetStorageInformation every so often to show a quota bar and makes no other calls. Today each call reaches the server, but the timer keeps running from the last chat or company-information call. The heartbeat then fires on schedule as though the session had been idle. With the fix, each quota check restarts the countdown, just as a GetUnreadChatMsgCount poll already does. GetSDKMode(ip) behaves the same way: today it leaves the timer alone, and afterwards it postpones the heartbeat.

The fix copies the established pattern rather than inventing a new one. Each proxy call goes inside a try block, with NotifySessionTimer() in a finally block. I considered calling NotifySessionTimer() only after a successful return. The file deliberately notifies even on failure, though, and the GetUnreadChatMsgCount comment says so in as many words. Doing it differently for two methods would just swap one inconsistency for another. I also considered a shared helper that wraps "call proxy, then notify". The other members spell out the try/finally inline, and the out parameters of GetStorageInformation would make a generic wrapper awkward. Two small inline blocks match the file's style best.

There is one language detail to check for GetStorageInformation. TotalQuota and UsedQuota are out parameters, and they are now assigned inside a try block. C# treats a variable as definitely assigned after a try-finally if it is definitely assigned at the end of the try block. The end of the try block is reachable only after _SessionProxy.GetStorageInformation has returned and filled both parameters, so the method still compiles. If the proxy throws, the exception propagates after the finally block runs, and nothing needs to be assigned. GetSDKMode returns from inside the try block, exactly as GetUnreadChatMsgCount does.

Callers see no difference in results or exceptions. The same values come back, and any exception from GetSessionIDIfLogged() or the proxy still reaches the caller unchanged. The only new behaviour is the timer reset, which also runs when the call fails. This matches the other members: GetSessionIDIfLogged() already sits inside the try block in GetUnreadChatMsgCount, so even a not-logged-in failure notifies the timer there. Derived services such as ZaldaroSurveyService inherit these methods unchanged in signature. The event subscriptions other code makes on the service are unaffected.

The comment above GetStorageInformation becomes false once both methods notify the timer, so it has to change. I will replace it with a short note that these calls reach the server too and therefore push back the heartbeat like the others. The GetUnreadChatMsgCount comment, which talks about every call, becomes accurate without any change. The CompanyInformation comment describes caching and retry, which this work does not touch.

CompanyInformation is worth a brief look to confirm it needs nothing. It calls NotifySessionTimer only when _CompanyInfo is null and a fetch happens. A cached read sends no request, so it should not postpone the heartbeat. That is already correct, and I leave it alone.

A test should use a session or proxy whose timer notifications can be counted, probably through a test double for ISessionProxy plus an observable heartbeat. It should check that one GetStorageInformation call and one GetSDKMode call each notify the timer once, and still return the proxy's values. That means the two quota numbers for the first call and the SDKMode for the second. A second case should make the proxy throw and check that the exception propagates and the timer was still notified.

One more thing to confirm is how NotifySessionTimer behaves when no session is logged in. If it is harmless there, as it must already be for the chat calls, the new calls add no new failure mode. If it ever threw, that would already affect every other member in the same way.

@@ -107,13 +107,28 @@
 
         public void GetStorageInformation(out UInt64 TotalQuota, out UInt64 UsedQuota)
         {
-            // Unlike the calls above, this and GetSDKMode do not reset the heartbeat timer.
-            _SessionProxy.GetStorageInformation(GetSessionIDIfLogged(), out TotalQuota, out UsedQuota);
+            // This and GetSDKMode reach the server too, so they push back the heartbeat timer like
+            // the calls above, even when the proxy call throws.
+            try
+            {
+                _SessionProxy.GetStorageInformation(GetSessionIDIfLogged(), out TotalQuota, out UsedQuota);
+            }
+            finally
+            {
+                NotifySessionTimer();
+            }
         }
 
         public SDKMode GetSDKMode(string ip)
         {
-            return _SessionProxy.GetSDKMode(GetSessionIDIfLogged(), ip);
+            try
+            {
+                return _SessionProxy.GetSDKMode(GetSessionIDIfLogged(), ip);
+            }
+            finally
+            {
+                NotifySessionTimer();
+            }
         }
     }
 }
